The constant evaluator for integer expressions gives a caller no way to learn that a value has left the long range. A sum, difference, product, negation or left shift that does not fit simply yields a wrong number, and an oversized shift count is silently reduced. Offer callers an exact evaluation that fails with a java.lang.Exception when an arithmetic or shift result does not fit into a long, or when a shift count is outside 0 to 63. This must also hold inside nested operands and variable initializers. The existing evaluation keeps its results and exceptions.

The evaluator computes ADD_EXPRESSION, SUB_EXPRESSION, MUL_EXPRESSION and MINUS_EXPRESSION with the plain C# operators on long. Unless the project is compiled with overflow checking, which I assume it is not, those operators wrap around when the result is too large. The caller then receives an ordinary looking long, and nothing in the return value or in an exception says that it is wrong.

The shifts have a related problem. Both of them cast the right operand to int, and C# then uses only the low six bits of that count. A left shift can also push significant bits out of the value. The existing comment on SL_EXPRESSION explains the reduction of the count, but a caller who needs to know that it happened cannot find out.

Take a literal 9223372036854775807 plus a literal 1. The present lines return -9223372036854775808. The ordinary evaluation still returns that value afterwards, while evaluateExactExpression throws a java.lang.Exception saying that the value does not fit into a long. For 2 plus 3, both entry points return 5, because exact mode changes nothing when the result fits.

For shifts, 1 shifted left by 64 gives 1 today, since the low six bits of 64 are zero. In exact mode getShiftCount refuses the count and names 64 in its message. A count of 63 passes that test, but 1 shifted left by 63 becomes the smallest long, and shifting it back gives -1 instead of 1, so the overflow is reported. The value -1 shifted left by 63 survives the round trip and is accepted, which is right because the result does fit.

I do not want to make the ordinary evaluation strict. Wrapping is how Java defines long arithmetic, so an expression such as a hash constant can legitimately depend on it. Existing callers also get a number where they would suddenly get an exception. A separate public entry point leaves that decision with the caller, and evaluateExpression keeps its signature and its results.

A check on the final result alone cannot work. If an intermediate sum wraps and a later subtraction brings the value back, the end result looks harmless although an operand was out of range. The test has to sit at each operator, so the exact flag has to travel through every recursive call. That includes the bitwise operators, the casts and the remainder, which need no test of their own but may contain an addition further down. It also includes the initializer of a referenced variable, because a constant defined through other constants is a likely place for an overflow to hide.

Writing a second evaluator for exact mode would avoid the extra parameter, but it would duplicate the whole list of supported kinds, and the two lists could drift apart. One evaluator with a flag guarantees that both modes accept the same expressions. I keep the private form with two parameters and let it forward with false, so that any other code in the class that uses it still compiles. The recursion itself calls the form with three parameters directly, so the nesting depth is counted exactly as before.

For addition, subtraction, multiplication and negation I use the checked operator of C# instead of sign tests written by hand. The multiplication test in particular is easy to get wrong around -1 and the smallest long. The operands go into local variables first, left before right, so they are evaluated in the present order and only once. I assign them inside the individual cases and not before the switch, because an unsupported binary kind should still reach its own exception without evaluating its operands first.

A checked operation throws OverflowException, whereas this evaluator reports its own failures as java.lang.Exception. evaluateExactExpression therefore catches OverflowException in one place and throws a java.lang.Exception instead. Division needs no checked operator: the only quotient of two longs that does not fit is the smallest long divided by -1, and the .NET runtime raises OverflowException for it by itself. The runtime may raise the same exception for the remainder of that pair, and the exact entry point then translates it too. Division by zero is a different exception type and passes through untouched in both modes.

The left shift has no checked variant in C#, so it needs an explicit test. Once the count is known to lie between 0 and 63, shifting the result back by the same count must restore the left operand, and otherwise bits or the sign were lost. The right shift cannot overflow, but it shares the count problem: 8 shifted right by 64 gives 8 today. I apply getShiftCount to both shifts so that exact mode treats counts consistently. The helper looks at the count while it is still a long, so 4294967296 is refused before the cast to int can turn it into 0.

There is one limit to state clearly. Exact mode concerns the long range only. Casts still return the value of their operand, so 2147483647 plus 1 gives 2147483648 in both modes, even if the expression has type int in the source. The program casts the results of evaluateLowExpression and evaluateHighExpression for dimension expressions to int. I do not switch those paths to exact mode, since that would be a change of behaviour for them.

Tests should pin both entry points side by side on the same expressions. The useful cases are the largest long plus 1, the smallest long minus 1, a product that is too large, the negation of the smallest long, and that same value divided by -1. Shift counts of -1, 0, 63 and 64 belong there as well. One test should place the overflow inside a variable initializer beneath a bitwise operator, because only that shows that the flag is passed all the way down.

@@ -2,7 +2,8 @@
  * Models a range type described by one bound expression, and evaluates constant integer
  * expressions as long values. The evaluator handles literals, variable initializers and unary or
  * binary operators by recursing through operands and initializers. It limits nesting depth and
- * throws for any expression form it does not handle.
+ * throws for any expression form it does not handle. The exact form also throws when a result
+ * does not fit into a long or when a shift count is outside 0 to 63.
  */
 using System;
 using java.lang;
@@ -42,8 +43,30 @@
 			return evaluateExpression(expr, 0);
 		}
 
+		// Like evaluateExpression, but throws when the result of any operator in the expression,
+		// including variable initializers, does not fit into a long, and when a shift count is
+		// outside 0 to 63.
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/Exception;")]
+		public static long evaluateExactExpression(AptExpression expr)
+		{
+			try
+			{
+				return evaluateExpression(expr, 0, true);
+			}
+			catch (OverflowException)
+			{
+				throw new java.lang.Exception("Overflow in evaluate. The value does not fit into a long");
+			}
+		}
+
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/Exception;")]
 		private static long evaluateExpression(AptExpression expr, int antiloop)
+		{
+			return evaluateExpression(expr, antiloop, false);
+		}
+
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/Exception;")]
+		private static long evaluateExpression(AptExpression expr, int antiloop, bool exact)
 		{
 			// The counter tracks nesting depth, not total calls: each recursive call gets the
 			// incremented value while sibling operands share it, so the call at depth 100, the
@@ -59,45 +82,56 @@
 				// A variable reference evaluates to its initializer's value, which follows chains
 				// of constants.
 				AptExpression value = ((AptVariableAccessExpression) expr).getReferencedVariable().getInitValue();
-				return evaluateExpression(value, antiloop);
+				return evaluateExpression(value, antiloop, exact);
 			}
 			else if (expr is AptBinaryExpression)
 			{
 				AptBinaryExpression binaryExpr = (AptBinaryExpression) expr;
+				long left, right;
 				switch (binaryExpr.getKind())
 				{
 					
 					case AptObject.ADD_EXPRESSION : 
-						return evaluateExpression(binaryExpr.getLeftOperand(), antiloop) + evaluateExpression(binaryExpr.getRightOperand(), antiloop);
+						left = evaluateExpression(binaryExpr.getLeftOperand(), antiloop, exact);
+						right = evaluateExpression(binaryExpr.getRightOperand(), antiloop, exact);
+						return exact ? checked(left + right) : left + right;
 					
 					case AptObject.SUB_EXPRESSION : 
-						return evaluateExpression(binaryExpr.getLeftOperand(), antiloop) - evaluateExpression(binaryExpr.getRightOperand(), antiloop);
+						left = evaluateExpression(binaryExpr.getLeftOperand(), antiloop, exact);
+						right = evaluateExpression(binaryExpr.getRightOperand(), antiloop, exact);
+						return exact ? checked(left - right) : left - right;
 					
 					case AptObject.MUL_EXPRESSION : 
-						return evaluateExpression(binaryExpr.getLeftOperand(), antiloop) * evaluateExpression(binaryExpr.getRightOperand(), antiloop);
+						left = evaluateExpression(binaryExpr.getLeftOperand(), antiloop, exact);
+						right = evaluateExpression(binaryExpr.getRightOperand(), antiloop, exact);
+						return exact ? checked(left * right) : left * right;
 					
 					case AptObject.DIV_EXPRESSION : 
-						return evaluateExpression(binaryExpr.getLeftOperand(), antiloop) / evaluateExpression(binaryExpr.getRightOperand(), antiloop);
+						return evaluateExpression(binaryExpr.getLeftOperand(), antiloop, exact) / evaluateExpression(binaryExpr.getRightOperand(), antiloop, exact);
 					
 					case AptObject.MOD_EXPRESSION : 
-						return evaluateExpression(binaryExpr.getLeftOperand(), antiloop) % evaluateExpression(binaryExpr.getRightOperand(), antiloop);
+						return evaluateExpression(binaryExpr.getLeftOperand(), antiloop, exact) % evaluateExpression(binaryExpr.getRightOperand(), antiloop, exact);
 					
 					case AptObject.SL_EXPRESSION : 
 						// The shift count is the right operand truncated to int, so 1 with a count
 						// of 3 gives 8; C# uses only the low six bits of a long shift count.
-						return evaluateExpression(binaryExpr.getLeftOperand(), antiloop) << (int) evaluateExpression(binaryExpr.getRightOperand(), antiloop);
+						left = evaluateExpression(binaryExpr.getLeftOperand(), antiloop, exact);
+						int count = getShiftCount(evaluateExpression(binaryExpr.getRightOperand(), antiloop, exact), exact);
+						// Shifting back restores the operand only if no significant bit was lost.
+						if (exact && ((left << count) >> count) != left) throw new java.lang.Exception("Overflow in evaluate. The value does not fit into a long");
+						return left << count;
 					
 					case AptObject.SR_EXPRESSION : 
-						return evaluateExpression(binaryExpr.getLeftOperand(), antiloop) >> (int) evaluateExpression(binaryExpr.getRightOperand(), antiloop);
+						return evaluateExpression(binaryExpr.getLeftOperand(), antiloop, exact) >> getShiftCount(evaluateExpression(binaryExpr.getRightOperand(), antiloop, exact), exact);
 					
 					case AptObject.BAND_EXPRESSION : 
-						return evaluateExpression(binaryExpr.getLeftOperand(), antiloop) & evaluateExpression(binaryExpr.getRightOperand(), antiloop);
+						return evaluateExpression(binaryExpr.getLeftOperand(), antiloop, exact) & evaluateExpression(binaryExpr.getRightOperand(), antiloop, exact);
 					
 					case AptObject.BXOR_EXPRESSION : 
-						return evaluateExpression(binaryExpr.getLeftOperand(), antiloop) ^ evaluateExpression(binaryExpr.getRightOperand(), antiloop);
+						return evaluateExpression(binaryExpr.getLeftOperand(), antiloop, exact) ^ evaluateExpression(binaryExpr.getRightOperand(), antiloop, exact);
 					
 					case AptObject.BOR_EXPRESSION : 
-						return evaluateExpression(binaryExpr.getLeftOperand(), antiloop) | evaluateExpression(binaryExpr.getRightOperand(), antiloop);
+						return evaluateExpression(binaryExpr.getLeftOperand(), antiloop, exact) | evaluateExpression(binaryExpr.getRightOperand(), antiloop, exact);
 					}
 			}
 			else if (expr is AptUnaryExpression)
@@ -109,14 +143,15 @@
 					case AptObject.CAST_EXPRESSION : 
 					case AptObject.IMPLICIT_CAST_EXPRESSION : 
 					case AptObject.PLUS_EXPRESSION : 
-						return evaluateExpression(unaryExpr.getOperand(), antiloop);
+						return evaluateExpression(unaryExpr.getOperand(), antiloop, exact);
 					
 					case AptObject.MINUS_EXPRESSION :
-						return - evaluateExpression(unaryExpr.getOperand(), antiloop);
+						long operand = evaluateExpression(unaryExpr.getOperand(), antiloop, exact);
+						return exact ? checked(- operand) : - operand;
 					
 					case AptObject.BNOT_EXPRESSION : 
 						// XOR with -1 flips every bit, so an operand of 5 gives -6.
-						return (evaluateExpression(unaryExpr.getOperand(), antiloop)) ^ - 1;
+						return (evaluateExpression(unaryExpr.getOperand(), antiloop, exact)) ^ - 1;
 					}
 			}
 			
@@ -124,5 +159,13 @@
 			// other expression types.
 			throw new java.lang.Exception("Unsupported expression in evaluate. Expression kind=" + expr.getKind());
 		}
+
+		// Tests the count as a long, before the cast to int can drop its high bits.
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/Exception;")]
+		private static int getShiftCount(long count, bool exact)
+		{
+			if (exact && (count < 0 || count > 63)) throw new java.lang.Exception("Shift count out of range in evaluate. Count=" + count);
+			return (int) count;
+		}
 	}
 }
